When a selection drag does not overlap the chart's drawing area, the rubber-band tool falls back to a rectangle at the screen origin and reports it as the user's selection. In single-axis modes this happens even if the pointer is only off the area on the axis the mode ignores, so a valid horizontal or vertical span is lost.

A single-axis drag should keep its span wherever the pointer sits on the other axis. A drag that misses the area should show no frame and raise no selection. Plain clicks and overlapping drags must behave as they do today.

The weak point is the clipping step. On each accepted move the tool builds a normalized rectangle from the two drag points and passes it to CutRectangleOutOfContainer, which starts with Rectangle.Intersect against the container. When the two rectangles do not meet, Intersect returns Rectangle.Empty, which is X 0, Y 0, width 0 and height 0. These are screen coordinates, so the answer is a real place on the desktop that has nothing to do with the chart. The move handler stores it, draws a frame from it, and mouse up hands it to RectangleSelected like any other selection.

The single-axis modes suffer more, because the stretch across the other axis happens after the intersection. For OnlyX the vertical position of the pointer should not matter at all, since the result covers the full container height anyway. Yet if the drag runs wholly above or below the container, the intersection is already empty and the horizontal span is gone before the stretch takes place. OnlyY has the same fault with the axes swapped.

Take a container at X 200, Y 100, width 400 and height 300, so it ends at 600 and 400. An OnlyX drag from (250,450) to (350,470) normalizes to X 250, Y 450, width 100, height 20. Today the intersection is empty and the stretch then sets Y to 100 and height to 300, giving X 0, Y 100, width 0, height 300. The user swept a clear hundred-pixel span and gets a zero-width line at the left of the screen. With the stretch first, the rectangle becomes X 250, Y 100, width 100, height 300, and clipping leaves it as it is.

The second example is a drag that truly misses. In any mode other than OnlyX and OnlyY, going from (620,150) to (680,250) lies entirely to the right of 600. Today that yields the all-zero rectangle and the event carries it. Afterwards the clip step answers that there is no selection, nothing is drawn, and the event stays silent. The same drag in OnlyX also misses, because 620 is beyond 600 on the axis that counts, and stretching the height does not rescue it.

Whether such drags begin outside the area depends on what the base class accepts on mouse down, which still has to be checked. If it only accepts presses inside, the start point normally keeps the two rectangles in contact. Even then, ScreenDrawAreaBound is read again on every accepted move, so an area that shifts or shrinks during a drag can leave the start point behind. The clipping helper should give a sound answer without leaning on that assumption.

I do the stretch before the clip rather than special-casing an empty intersection afterwards. For drags that overlap the container the two orders agree: the ignored axis ends up with the container's position and size either way, and the selecting axis is clipped in the same manner. The order only matters in the failing case, so this fixes the lost span without disturbing results that are right today. It also lets the existing switch assignments stand, working on a copy of the drag rectangle.

I considered clamping both drag points to the container instead. That avoids the screen origin, but a drag that misses would then collapse onto the nearest edge and still be reported as a selection there. That invents an answer the user did not give. I prefer to say plainly that there is none, so CutRectangleOutOfContainer returns a bool and passes the rectangle through an out parameter. It is private, so no caller elsewhere is affected by the new signature.

Comparing the result with Rectangle.Empty would be a poor signal for a miss, because a zero-size drag at the screen origin can be a legitimate result when the container reaches that point. I therefore test the edges directly. The comparisons are strict, so a drag that merely touches the right or bottom edge, or one that is perfectly vertical and has zero width, still counts as contact. Intersect treats touching rectangles the same way, so those borderline cases keep the result they have now.

The erase step needs care because a reversible frame drawn twice disappears, while one drawn an odd number of times stays on screen. If a miss draws nothing, the following move must not try to erase anything either. I keep a flag, m_hasSelection, next to the stored rectangle, and send all frame drawing through one small method that respects it. When the pointer leaves and comes back, the old frame is erased once, nothing is drawn while it is away, and the new frame appears once on return.

The flag starts as true on an accepted press. A click without movement currently reports an empty-size rectangle at the press point, and a consumer may well treat that as a click on the chart, so it has to keep arriving. Mouse up then requires both m_isMouseDrag and the flag before it erases and raises the event. Only the last state matters: a drag that wanders off and returns before release still reports normally.

For the rest of the program, I know that LongitudalProfileDialog builds the Identify tool with OnlyX and both zoom tools with All, and that CSGraphControl has a handler receiving the screen rectangle. The constructor and the event signature do not change, so those keep compiling. What they notice is that a bogus rectangle no longer arrives after a miss. No handler should need an event for a missed drag, but that is worth a quick check.

Tests should pin the two examples above, plus the OnlyY mirror of the first. They should also cover a drag partly outside the container, one that only touches an edge, and a press and release with no move, all of which keep today's rectangle. The last case to fix is a drag that goes from overlapping to missing and is then released: it must leave no frame on screen and raise no event. The header comment describes the clip and stretch order, so I bring it in line as well.

@@ -2,8 +2,9 @@
  * Draws a rubber-band selection frame while the mouse is dragged and reports the final screen
  * rectangle through RectangleSelected. Each accepted move first erases the previous frame by
  * drawing the same reversible frame again. It then builds a normalized rectangle from the drag
- * points, clips it to the drawing bounds, and for single-axis modes stretches it across the other
- * axis before drawing the new frame. Mouse up erases the last frame before raising the event.
+ * points, for single-axis modes stretches it across the other axis, and clips it to the drawing
+ * bounds before drawing the new frame. While the drag misses the bounds there is no frame. Mouse
+ * up erases the last frame before raising the event, and raises nothing if the drag ends in a miss.
  */
 namespace FOG.GraphControls.Controls.Utilities.Tools
 {
@@ -18,6 +19,9 @@
 		protected FrameStyle m_frameStyle;
 		protected DragAreaType m_dragAreaType;
 		private Rectangle m_selectScreenRect = Rectangle.Empty;
+		// False while the drag misses the drawing bounds. m_selectScreenRect then holds no selection
+		// and no frame is on the screen.
+		private bool m_hasSelection = false;
 		public event OnRectangleSelected RectangleSelected;
 
 		public RectangleGraphicControlTool(FOG.Interfaces.FogChartToolCode mode, FrameStyle frameStyle, DragAreaType dragAreaType)
@@ -35,6 +39,8 @@
 				// Resets the frame to the press point, so the erase step on the first move starts
 				// from an empty rectangle.
 				m_selectScreenRect = new Rectangle(m_startDragPoint, Size.Empty);
+				// A click without any move still reports the press point.
+				m_hasSelection = true;
 			}
 			return accept;
 		}
@@ -44,10 +50,10 @@
 			bool accept = base.OnMouseMove(sender, e);
 			if (accept)
 			{
-				ControlPaint.DrawReversibleFrame(m_selectScreenRect, sender.BackColor, m_frameStyle);
-				m_selectScreenRect = GetNormalizedRectangle(m_startDragPoint, m_finishDragPoint);
-				m_selectScreenRect = CutRectangleOutOfContainer(ScreenDrawAreaBound, m_selectScreenRect, m_dragAreaType);
-				ControlPaint.DrawReversibleFrame(m_selectScreenRect, sender.BackColor, m_frameStyle);
+				DrawSelectionFrame(sender);
+				Rectangle dragRect = GetNormalizedRectangle(m_startDragPoint, m_finishDragPoint);
+				m_hasSelection = CutRectangleOutOfContainer(ScreenDrawAreaBound, dragRect, m_dragAreaType, out m_selectScreenRect);
+				DrawSelectionFrame(sender);
 			}
 			return accept;
 		}
@@ -56,9 +62,10 @@
 		{
 			try
 			{
-				if (m_isMouseDrag)
+				// A drag that ends in a miss has no frame to erase and nothing to report.
+				if (m_isMouseDrag && m_hasSelection)
 				{
-					ControlPaint.DrawReversibleFrame(m_selectScreenRect, sender.BackColor, m_frameStyle);
+					DrawSelectionFrame(sender);
 					if (RectangleSelected!=null)
 					{
 						RectangleSelected(this, m_selectScreenRect);
@@ -67,6 +74,18 @@
 			}
 			catch {}
 			return base.OnMouseUp(sender, e);
+		}
+
+		/// <summary>
+		/// Draws the current frame, or erases it if it is already on the screen. Does nothing while
+		/// the drag misses the drawing bounds, so draw and erase calls stay paired.
+		/// </summary>
+		private void DrawSelectionFrame(Control sender)
+		{
+			if (m_hasSelection)
+			{
+				ControlPaint.DrawReversibleFrame(m_selectScreenRect, sender.BackColor, m_frameStyle);
+			}
 		}
 
 		/// <summary>
@@ -82,13 +101,16 @@
 			return new Rectangle(startLeft, startTop, xLenght, yLenght);
 		}
 
-		private Rectangle CutRectangleOutOfContainer(Rectangle mainRectangle, Rectangle internalRectangle, DragAreaType dragSelectorType)
+		/// <summary>
+		/// Clips the drag rectangle to the container. Returns false, with an empty rectangle, when
+		/// the drag does not reach the container.
+		/// </summary>
+		private bool CutRectangleOutOfContainer(Rectangle mainRectangle, Rectangle internalRectangle, DragAreaType dragSelectorType, out Rectangle cutRectangle)
 		{
-			//Normalize rect
-			Rectangle normilizedSelectionRect = Rectangle.Intersect(mainRectangle, internalRectangle);
-			// OnlyX keeps the clipped horizontal span and covers the full container height. OnlyY
-			// keeps the vertical span and covers the full width. Any other type returns the plain
-			// intersection with the container.
+			Rectangle normilizedSelectionRect = internalRectangle;
+			// OnlyX takes the full container height and OnlyY the full width. This comes before the
+			// clipping, so the pointer position on the ignored axis cannot empty the result. Any
+			// other type is clipped as it was dragged.
 			switch (dragSelectorType)
 			{
 				case DragAreaType.OnlyX: 
@@ -100,7 +122,17 @@
 					normilizedSelectionRect.Width = mainRectangle.Width;
 					break;
 			}
-			return normilizedSelectionRect;
+			// Touching an edge still counts as reaching the container, as in Rectangle.Intersect.
+			if (normilizedSelectionRect.Left > mainRectangle.Right
+				|| normilizedSelectionRect.Right < mainRectangle.Left
+				|| normilizedSelectionRect.Top > mainRectangle.Bottom
+				|| normilizedSelectionRect.Bottom < mainRectangle.Top)
+			{
+				cutRectangle = Rectangle.Empty;
+				return false;
+			}
+			cutRectangle = Rectangle.Intersect(mainRectangle, normilizedSelectionRect);
+			return true;
 		}
 	}
 }
